When the log window fails to display an entry, the failure disappears completely: the entry is missing and nothing says so or why. Someone reading the log takes it as complete when it is not. The window should admit the gap. Before the next entry that does display, it should show one warning-coloured line giving how many entries were lost, when the last one failed and what the last error was. Logging must still never throw to its caller, and an entry that did reach the window must not be reported as lost.

The catch at the end of NuevaLinea takes any Exception, names it e1 and does nothing with it. Its comment says the point is not to lose control because of an exception, and that goal is right: a log view must not bring down the code that logs. The trouble is that the failure itself vanishes too. The entry is absent from the paragraph, and neither its absence nor its cause can be found in the window.

A small sequence shows it. Suppose three calls arrive: one with text A, one that throws while its text is being built, and one with text B. Today the paragraph ends up with A and B next to each other, as if nothing had come between them. With the new behaviour it holds A, then a line starting with Warning and saying "1 línea(s) de log no mostradas. Último error: " followed by the exception's type name and message, then B. If two calls in a row fail, there is still a single notice, with a count of 2 and the later error.

Rethrowing is the obvious alternative, and I reject it because it breaks the promise in that catch comment. Showing the notice straight from the catch is tempting too, but if the dispatch is what failed, a second dispatch from the same spot will probably fail the same way. So the catch only records the loss through AnotarPerdida, and the next append that gets through to the paragraph's thread reports it. The cost is that a failure with no later successful entry stays unreported, which I accept: if nothing displays any more, there is nowhere in this window to say it.

Not every exception that lands in the catch means a lost entry. After the append, bindings are told to look at ContenidoLog again, and a PropertyChanged subscriber may throw at that point. The Run is already in the paragraph by then, so counting it would make the notice false. I therefore keep a local Mostrada that becomes true right after the Run is added, and the catch records a loss only while it is still false. An entry whose subscriber throws adds nothing to the count, and the exception is still swallowed as it is now.

Threads matter here. The append goes through Parrafo.Dispatcher.Invoke, so the counting in the catch can happen on any calling thread while the notice is written on the paragraph's own thread. The counter, the error text and the time belong together, so one lock covers them in both AnotarPerdida and MostrarPerdidas. The section in AnotarPerdida is tiny and touches no WPF object, so it cannot hold up the window noticeably.

MostrarPerdidas runs inside the dispatched action, ahead of the entry's own Run, which puts the notice in the place where the gap is. The count returns to zero only after the notice has been added. If adding the notice throws, the pending count survives, the current entry is counted as well, and the next call tries again with the larger number. When nothing is pending the method returns at once, so a log without failures looks exactly as it does today.

The notice follows the fixed-width layout: the level name padded to 15 characters, then the timestamp padded to 25 more, which puts the text at column 40. The time is that of the last failure, not of the moment the notice is written, because that is what helps when comparing it with other evidence. Some exception messages contain a line break, typically argument exceptions that name their parameter, so I turn those breaks into spaces to keep the notice on one line.

A test should pin four things: a failing call does not throw; the next good call yields the notice followed by its own text; a further good call yields no second notice; and a PropertyChanged subscriber that throws causes no notice at all. Passing null is probably the easiest way to provoke the first case, provided LineaLog is a class, which still has to be checked.

@@ -95,6 +95,46 @@
 			ContenidoLog.Blocks.Add(Parrafo);
 		}
 
+		//---------------------------------------------------------------------------------------------------------------------------
+		
+		private readonly object	CerrojoPerdidas = new object();
+		private int			LineasPerdidas = 0;
+		private string		UltimoFallo = "";
+		private DateTime	MomentoFallo;
+
+		/// <summary>
+		/// Records an entry that never reached the Paragraph. It may run on any thread, so it only
+		/// takes notes and leaves the Paragraph alone.
+		/// </summary>
+		private void AnotarPerdida(Exception E)
+		{
+			lock (CerrojoPerdidas)
+			{
+				LineasPerdidas++;
+				UltimoFallo = E.GetType().Name + ": " + E.Message.Replace("\r\n", " ");
+				MomentoFallo = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Appends one warning line for the entries lost since the last notice, if any. Must run on
+		/// the Paragraph's thread. The count is reset only once the notice is in place.
+		/// </summary>
+		private void MostrarPerdidas()
+		{
+			lock (CerrojoPerdidas)
+			{
+				if (LineasPerdidas == 0) return;
+
+				string Aviso = NivelesLog.Warning.ToString().PadRight(15);
+				Aviso += MomentoFallo.ToString("dd/MM/yy HH:mm:ss.ff").PadRight(25);
+				Aviso += LineasPerdidas + " línea(s) de log no mostradas. Último error: " + UltimoFallo + "\r\n";
+
+				Parrafo.Inlines.Add(new Run(Aviso) { Foreground = new SolidColorBrush(ColorWarning) });
+				LineasPerdidas = 0;
+			}
+		}
+
         /// <summary>
         /// Builds fixed-width columns. For example, an Info entry gives "Info" padded to 15
         /// characters, then a timestamp such as "05/03/24 14:07:09.25" padded to column 40, then
@@ -104,6 +144,7 @@
         { 
             string  S = "";
 			Color	C = Colors.LightGreen;
+			bool	Mostrada = false;
 
             try
 			{
@@ -137,7 +178,9 @@
 				// directly.
 				Parrafo.Dispatcher.Invoke(() =>
 					{
+						MostrarPerdidas();
 						Parrafo.Inlines.Add(new Run(S) { Foreground = new SolidColorBrush(C) });
+						Mostrada = true;
 					});
 				// The document instance never changes, so this only tells bindings to look at
 				// ContenidoLog again.
@@ -146,6 +189,12 @@
             catch (Exception e1)
             {
                 //Por si hay algún lío no perder el control por exception.
+                // A PropertyChanged subscriber can throw once the entry is already in the
+                // Paragraph, so only an entry that never got there counts as lost.
+                if (!Mostrada)
+                {
+                    AnotarPerdida(e1);
+                }
             }
         }
 
